When the primary monitor changes, the screen-recording settings page can end up offering the same physical screen twice: once as the "primary monitor" entry and once under its device name. This happens whenever the new primary was not selected. After such a change the page also keeps tracking the old primary, so later changes are handled wrongly, and a swap between names like DISPLAY10 and DISPLAY1 is missed entirely. A single display change also writes the screen selection to the configuration several times. Monitor changes should leave both lists consistent and save the selection once.

The display-change handler walks `Screen.AllScreens` and does three things for each screen inside that one loop. It adds unknown non-primary device names to `AllScreensTypes`. It tries to detect a primary swap. It assigns `selectedScreensSetting.Value = selectedScreens`. After the loop it prunes disconnected names from both lists. Several weaknesses sit in that structure, and they all come from trying to detect the primary change per screen instead of once.

The first weakness is that the swap only runs when the new primary's device name is in the selection. Tracking the primary and cleaning the available list depend on that same condition. If the new primary was not selected, `_primaryMonitorDeviceName` keeps the old name. `AllScreensTypes` also keeps the new primary's device name next to the label that now stands for it. The final pruning does not catch this, because it only removes names that are not connected at all, and the new primary is connected.

Take two monitors, `\\.\DISPLAY1` as primary and `\\.\DISPLAY2`. The lists are [label, DISPLAY2] and the selection is [label]. The user makes DISPLAY2 primary. In the current loop, DISPLAY1 is not primary and not listed, so it is added. DISPLAY2 is primary, but it is not selected, so nothing else happens. The result is [label, DISPLAY2, DISPLAY1] with DISPLAY1 still recorded as primary, and the selection is saved twice. The user can now pick both the label and DISPLAY2, which is the same physical screen. If the user later makes DISPLAY1 primary again, the stored name already matches, so no swap is detected even when DISPLAY1 is selected.

The second weakness is that the swap test uses `_primaryMonitorDeviceName.Contains(screen.DeviceName)`, which is a substring test. If the old primary is `\\.\DISPLAY10` and the new one is `\\.\DISPLAY1`, the test reports "same primary". The selected DISPLAY1 entry then stays in the selection beside the label, and both mean the same monitor.

The third weakness is the save count. The assignment to `Value` sits inside the per-screen loop, so there is one save per connected screen. On top of that, any edit to the selection made here runs `OnCollectionChanged`, which saves again. This applies to the swap assignment and to every removal through `RemoveRange`, depending on how that extension raises events.

I want one reconciliation pass with a clear order, and I will split it into small private steps so each rule is easy to read. First, I read the connected names once: all device names, and the non-primary ones separately. Second, I compare `Screen.PrimaryScreen.DeviceName` with `_primaryMonitorDeviceName` using exact string equality, the same ordinal equality that `IndexOf` on the selection already uses. If they differ, I always record the new primary. Only when the new primary's name is selected does its slot take the old primary's name, as today. An unselected new primary simply moves the meaning of the label, which matches the current intent that the label means "whatever is primary".

Third, the available list becomes exactly the label plus the connected non-primary names. Pruning against the non-primary names instead of all connected names is what drops the new primary's device name. That makes the explicit `AllScreensTypes.Remove(screen.DeviceName)` after a swap unnecessary. It also covers the case the current code misses. Newly non-primary screens, such as the old primary, are appended in `Screen.AllScreens` order, as they are now.

Fourth, the selection loses disconnected names, except the label, matched case-insensitively as before. The single save then happens after the collection handler is re-attached.

I considered keeping the per-screen loop and only fixing the condition and the `Contains`. That would still tie the primary logic to the position of the primary in `Screen.AllScreens`, and it would still save once per screen. Moving the `Value` assignment out of the loop alone would not remove the extra saves from `OnCollectionChanged` either. Detaching that handler for the duration of the pass, the same way `OnCollectionChanged` detaches itself while it edits, gives one clear save point.

Detaching has a cost. The two invariants that `OnCollectionChanged` normally enforces no longer run during the pass: the selection must not be empty, and duplicates are collapsed. So the selection step has to do both itself. It removes one occurrence per duplicated name, with the same `GroupBy` logic, so [A, B, A] still becomes [B, A]. If nothing is left, it falls back to `AllScreensTypes.First()`, which is always the label. Duplicates can appear after a swap if the old primary's name was already in the selection, for example from stale saved data. Emptiness follows when every selected device was unplugged and the label was not selected.

The constructor builds the initial non-primary list with the same query the handler now needs. I will move that query into one helper that returns device names in `Screen.AllScreens` order. The constructor's list contents do not change: the label followed by the non-primary names. I will also update the doc comment on `_primaryMonitorDeviceName`, which will now be updated on every primary change and not only on selected ones. I will rewrite the method's summary to describe the new order of steps.

Some edge cases need care. If the display change involves no primary change and no plugging, the pass changes nothing and saves once, where the current code saves once per screen. If the old primary is disconnected at the same moment the primary moves, its name may be written into the swapped slot and then removed by the disconnected-screen step. That can empty the selection, which then falls back to the label. I am not adding a null check on `Screen.PrimaryScreen`, because the constructor already dereferences it the same way. Handling a headless state is a separate concern.

For callers, the wrapper view model and the overview keep working. `AllScreensTypes` keeps its getter and setter, `SettingInformation` is untouched, and the `ScreenSelection` setting keeps its stored form, which is a list of the label and device names. What a caller does notice is that `AllScreensTypes` no longer lists the current primary's device name after a primary change, and that the selection is saved once per display change.

A test should fake a primary switch to an unselected screen and check several results: `AllScreensTypes` equals [label, old primary], the selection is unchanged, and exactly one save occurs. A second case switches from DISPLAY10 to a selected DISPLAY1 and expects DISPLAY10 in the slot DISPLAY1 held. A third unplugs the only selected device and expects the selection to become [label].

@@ -55,8 +55,8 @@
         /// </summary>
         private readonly string _primaryMonitor = Resources.Properties.Resources.ResourceManager.GetString("ScreenRecorder_PrimaryMonitor", Thread.CurrentThread.CurrentUICulture);
         /// <summary>
-        /// Device name of the primary screen, updated in OnDisplaySettingsChanged when a different
-        /// screen becomes primary.
+        /// Device name of the primary screen, updated in OnDisplaySettingsChanged whenever a
+        /// different screen becomes primary, whether or not that screen is selected.
         /// </summary>
         private string _primaryMonitorDeviceName;
         private ObservableCollection<string> _allScreenTypes;
@@ -92,9 +92,9 @@
             // The list always starts with the primary label, followed by each non-primary device
             // name; with three monitors it holds the label plus two device names.
             _allScreenTypes = new ObservableCollection<string> { _primaryMonitor };
-            foreach (var screen in Screen.AllScreens.Where(x => !x.Primary))
-            {
-                _allScreenTypes.Add(screen.DeviceName);
+            foreach (var deviceName in GetNonPrimaryDeviceNames())
+            {
+                _allScreenTypes.Add(deviceName);
             }
 
             // Installed before loading, so any value the loader assigns through Value already
@@ -140,6 +140,14 @@
                 _allScreenTypes = value;
                 OnPropertyChanged("AllScreensTypes");
             }
+        }
+
+        /// <summary>
+        /// Device names of all connected screens except the primary, in Screen.AllScreens order.
+        /// </summary>
+        private static List<string> GetNonPrimaryDeviceNames()
+        {
+            return Screen.AllScreens.Where(x => !x.Primary).Select(x => x.DeviceName).ToList();
         }
 
         /// <summary>
@@ -276,65 +284,105 @@
         }
 
         /// <summary>
-        /// Reconciles both screen lists with Screen.AllScreens: it adds newly connected non-primary
-        /// screens, swaps names when the primary changes, and then drops device names that are no
-        /// longer connected.
+        /// Reconciles both screen lists with Screen.AllScreens in one pass: it first moves the
+        /// primary label to a newly primary screen, then offers exactly the connected non-primary
+        /// device names, tidies the selection, and saves the selection once.
         /// </summary>
         private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
         {
             var selectedScreensSetting = SettingInformation[SCREENSELECTION];
             var selectedScreens = (ObservableCollection<string>)selectedScreensSetting.Value;
-
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (!AllScreensTypes.Contains(screen.DeviceName) && !screen.Primary)
-                {
-                    AllScreensTypes.Add(screen.DeviceName);
+            var connectedScreens = Screen.AllScreens.Select(x => x.DeviceName).ToList();
+            var connectedNonPrimaryScreens = GetNonPrimaryDeviceNames();
+
+            // Detached while the lists are reconciled, so the edits below neither re-enter
+            // OnCollectionChanged nor trigger one save per change.
+            selectedScreens.CollectionChanged -= OnCollectionChanged;
+
+            // Exact comparison: a substring test would miss a swap from \\.\DISPLAY10 to \\.\DISPLAY1.
+            var newPrimary = Screen.PrimaryScreen.DeviceName;
+            if (!string.Equals(newPrimary, _primaryMonitorDeviceName))
+            {
+                SwapPrimaryInSelection(selectedScreens, newPrimary);
+            }
+
+            ReconcileAvailableScreens(connectedNonPrimaryScreens);
+            ReconcileSelectedScreens(selectedScreens, connectedScreens);
+
+            selectedScreens.CollectionChanged += OnCollectionChanged;
+            // The type check passes, so this runs SetValue and a single save for the whole
+            // display change.
+            selectedScreensSetting.Value = selectedScreens;
+        }
+
+        /// <summary>
+        /// Records the new primary screen. If its device name is selected, that slot takes the
+        /// previous primary's name, because the primary label now stands for the new primary;
+        /// an unselected new primary only moves the label.
+        /// </summary>
+        private void SwapPrimaryInSelection(ObservableCollection<string> selectedScreens, string newPrimary)
+        {
+            var oldPrimary = _primaryMonitorDeviceName;
+            _primaryMonitorDeviceName = newPrimary;
+
+            var newPrimaryIndex = selectedScreens.IndexOf(newPrimary);
+            if (newPrimaryIndex >= 0)
+            {
+                selectedScreens[newPrimaryIndex] = oldPrimary;
+            }
+        }
+
+        /// <summary>
+        /// Makes AllScreensTypes hold the primary label plus exactly the connected non-primary
+        /// device names; the primary's device name is dropped because the label stands for it.
+        /// </summary>
+        private void ReconcileAvailableScreens(List<string> connectedNonPrimaryScreens)
+        {
+            foreach (var deviceName in connectedNonPrimaryScreens)
+            {
+                if (!AllScreensTypes.Contains(deviceName))
+                {
+                    AllScreensTypes.Add(deviceName);
                 }
-
-                // Handles the case where a selected screen has become primary. Contains here is a
-                // substring test on the stored device name.
-                if (screen.Primary && !_primaryMonitorDeviceName.Contains(screen.DeviceName) && selectedScreens.Contains(screen.DeviceName))
-                {
-                    var oldPrimary = _primaryMonitorDeviceName;
-                    _primaryMonitorDeviceName = screen.DeviceName;
-
-                    var oldPrimaryIndex = selectedScreens.IndexOf(screen.DeviceName);
-                    // oldPrimaryIndex is the position of the new primary's name in the selection;
-                    // that slot gets the previous primary's name. The new primary is then removed
-                    // from AllScreensTypes, because the label already stands for it.
-                    selectedScreens[oldPrimaryIndex] = oldPrimary;
-
-                    if (AllScreensTypes.Contains(screen.DeviceName))
-                    {
-                        AllScreensTypes.Remove(screen.DeviceName);
-                    }
-                }
-
-                // The type check passes, so this runs SetValue and a save once per connected
-                // screen.
-                selectedScreensSetting.Value = selectedScreens;
             }
 
             // ToList takes a snapshot so that removing from AllScreensTypes does not break the
             // enumeration.
             foreach (var screen in AllScreensTypes.Where(x => !x.Equals(_primaryMonitor, StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                if (!Screen.AllScreens.Select(x => x.DeviceName).Contains(screen))
+                if (!connectedNonPrimaryScreens.Contains(screen))
                 {
                     AllScreensTypes.Remove(screen);
                 }
             }
-
-            var screensToRemove = new List<string>();
-            foreach (var screen in selectedScreens.Where(x => !x.Equals(_primaryMonitor, StringComparison.OrdinalIgnoreCase)).ToList())
-            {
-                if (!Screen.AllScreens.Select(x => x.DeviceName).Contains(screen))
-                {
-                    screensToRemove.Add(screen);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Drops selected device names that are no longer connected and does what
+        /// OnCollectionChanged would do while it is detached: one occurrence per duplicated name is
+        /// removed, and an empty selection falls back to the primary monitor label.
+        /// </summary>
+        private void ReconcileSelectedScreens(ObservableCollection<string> selectedScreens, List<string> connectedScreens)
+        {
+            var screensToRemove = selectedScreens
+                .Where(x => !x.Equals(_primaryMonitor, StringComparison.OrdinalIgnoreCase) && !connectedScreens.Contains(x))
+                .ToList();
             selectedScreens.RemoveRange(screensToRemove);
+
+            var duplicates = selectedScreens
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key).ToList();
+
+            foreach (var duplicate in duplicates)
+            {
+                selectedScreens.Remove(duplicate);
+            }
+
+            if (!selectedScreens.Any())
+            {
+                selectedScreens.Add(AllScreensTypes.First());
+            }
         }
     }
 }
